The data template models describe each version of a template, but nothing tells what changed from one version to the next. Anyone who wants a history or review view has to compare every field, the nested script settings and the file bytes by hand. That is easy to get wrong, because much of it is nullable and only some of the types carry a file. Given two versions, we want one answer: which fields differ with both values, whether file content was compared, which versions were involved, and who last changed the newer one and when. The existing data shapes must stay as they are.

These models are plain carriers. DataTemplate ends at StoreId with nothing after it but the closing brace, and the script settings, the list item and the two file-carrying types are likewise only properties. A version is therefore fully described, yet the relation between two versions is left to whoever holds both objects. That relation is what a history or approval screen needs.

The class comments show why doing this outside is awkward. Version and CreatedBy are nullable, DataTemplateVersion is tracked apart from Version, display and full names may be filled independently, and DataTemplateListItemWithFile does not share a base with DataTemplateWithFile beyond DataTemplate itself. Code comparing two templates has to know all of that, and each place that does so would probably get a slightly different subset right.

I put the comparison on DataTemplate as GetChangesSince, a method that takes the earlier version. It has to be a method and not a property: DataTemplateListItem is registered as an entity set, and a new public property would probably turn up in that model and in serialized output. A method leaves the data shape alone. The result goes into a separate DataTemplateChangeSummary, which no existing property refers to.

Not every field belongs in the list of changes. FileId, TenantId, Version, IsLatest and the created and modified fields say which version this is, so listing them would put noise into almost every comparison. Version instead appears as FromVersion and ToVersion on the summary. DataTemplateVersion is different, because the class comment says it is tracked apart, so I list it when it moves. Title, TeamspaceId, StoreId and Locked are compared as well.

For the nested settings, ScriptFileListItem gets its own AddChanges, so knowledge of its six fields stays in that class. ScriptInfo is a reference and may be null on either side. I treat a missing object as one whose settings are all unset, which means null against an empty ScriptFileListItem yields nothing, while null against an object with SapClient "100" yields one entry. Field names carry a ScriptInfo prefix so a reader can tell nested settings from the template's own fields.

A concrete case: the earlier template has Version 3, Title "Vendor load" and SapClient "100"; the current one has Version 4, the same title and SapClient "200". Today the objects only offer those values for reading, and nothing relates them. With the new method, provided the rest matches, the summary has FromVersion 3, ToVersion 4 and a single change whose Field is "ScriptInfo.SapClient", EarlierValue "100" and CurrentValue "200".

File content is the part most likely to be done wrongly by hand. FileContent is a byte array, and comparing two arrays with the equality operator compares references, so two separately loaded copies of the same file look different. I compare the bytes with SequenceEqual. When they differ I report the two lengths and not the arrays, since a summary holding both whole files would be heavy to pass around. The cost is that {1, 2, 3} against {1, 2, 4} gives 3 and 3 as the values. The presence of the entry is what signals the change, and the comment on the change type has to say so.

There are two ways to reach the content. A virtual hook overridden in both file types is the obvious one, but each override would repeat the same code and would still have to recognise the other type when a DataTemplateWithFile is compared with a DataTemplateListItemWithFile. A small interface, IDataTemplateFile, implemented by both gives one code path and makes the mixed case work. Both classes already expose a public FileContent, so implementing it asks nothing more of them.

DataFileListItemWithFile also derives from DataTemplate, so it inherits the method. Since it does not implement the interface, its comparison covers the template fields only. That is acceptable as long as the result is honest about it, which is why the summary has FileCompared: false means at least one side is of a type that carries no file, so an absence of a FileContent entry proves nothing. That class can join later by implementing the interface, and whether it should is a question for its own file.

Null content on a type that does carry a file is treated as no content. Null against null is equal, and null against three bytes is a change from null to 3. An empty array is kept distinct from null, giving 0 against null. A caller that skipped loading the bytes on one side would therefore see a change, so the interface comment should say that content needs to be loaded on both sides.

For who and when, the identifier, the date and the name must all describe the same event. I let ModifiedBy decide: if it is set, the summary uses the modifier and ModifiedDate; if not, the creator and CreatedDate. Falling back field by field could pair a modifier with the creation date. DataTemplate has no name fields, so its GetLastEditorName returns null, and DataTemplateListItem overrides it, following the same ModifiedBy test and taking the full name when the display name is null or empty. With ModifiedBy set, an empty ModifiedByDisplayName and a filled ModifiedByFullName, the full name comes out.

The other values are compared literally. Locked going from null to false is reported, and so is a string going from null to empty, because nothing in these types says that an unset value means the same as a default one. Collapsing them would hide a difference on a guess. Strings use default equality, so a change of case in a title counts as well.

A null argument throws ArgumentNullException, since there is no meaningful earlier version to report from. I do not check that both objects share a FileId or that the versions ascend. FileId is the key, and whether successive versions keep it still has to be checked against the store, so refusing a mismatch could reject valid pairs. The method trusts the caller on order, and the field names EarlierValue and CurrentValue follow the argument and the receiver.

Tests should pin an unchanged pair giving an empty list, the SapClient case above, ScriptInfo null against an empty object, equal bytes in distinct arrays, same-length bytes that differ, the mixed pair of file types, and a plain DataTemplate giving FileCompared false. For the editor, one case with ModifiedBy set and one without is needed, plus the empty display name. A check that the entity set's properties are the same as before would guard the promise that the data shape does not move.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelriTro.SharedInfra.Models
 {
     /// <summary>
     /// FileId is the key yet nullable, as are Version and CreatedBy, so code that reads this type
     /// must handle nulls; DataTemplateVersion is tracked apart from Version.
+    /// GetChangesSince compares two versions; derived types that carry a file take part with
+    /// their content by implementing IDataTemplateFile.
     /// </summary>
     public class DataTemplate
     {
@@ -120,10 +124,78 @@
         /// The store identifier.
         /// </value>
         public Guid StoreId { get; set; }
+
+        /// <summary>
+        /// Works out what differs between an earlier version of a template and this one. FileId,
+        /// TenantId, Version, IsLatest and the created and modified fields are not listed as
+        /// changes: they tell which version this is, not what it holds.
+        /// </summary>
+        /// <param name="earlier">The version to compare with.</param>
+        /// <returns>The changed fields, with the versions compared and the last editor.</returns>
+        public DataTemplateChangeSummary GetChangesSince(DataTemplate earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            var changes = new List<DataTemplateFieldChange>();
+            DataTemplateFieldChange.AddIfChanged(changes, nameof(Title), earlier.Title, Title);
+            DataTemplateFieldChange.AddIfChanged(changes, nameof(TeamspaceId), earlier.TeamspaceId, TeamspaceId);
+            DataTemplateFieldChange.AddIfChanged(changes, nameof(StoreId), earlier.StoreId, StoreId);
+            DataTemplateFieldChange.AddIfChanged(changes, nameof(DataTemplateVersion), earlier.DataTemplateVersion, DataTemplateVersion);
+            DataTemplateFieldChange.AddIfChanged(changes, nameof(Locked), earlier.Locked, Locked);
+            ScriptFileListItem.AddChanges(changes, earlier.ScriptInfo, ScriptInfo);
+
+            var earlierFile = earlier as IDataTemplateFile;
+            var currentFile = this as IDataTemplateFile;
+            bool fileCompared = earlierFile != null && currentFile != null;
+            if (fileCompared && !HasSameContent(earlierFile.FileContent, currentFile.FileContent))
+            {
+                changes.Add(new DataTemplateFieldChange
+                {
+                    Field = nameof(IDataTemplateFile.FileContent),
+                    EarlierValue = earlierFile.FileContent?.Length,
+                    CurrentValue = currentFile.FileContent?.Length
+                });
+            }
+
+            // The editor and the date must describe the same event, so ModifiedBy decides for both.
+            bool isModified = ModifiedBy != null;
+            return new DataTemplateChangeSummary
+            {
+                FromVersion = earlier.Version,
+                ToVersion = Version,
+                ChangedBy = isModified ? ModifiedBy : CreatedBy,
+                ChangedByName = GetLastEditorName(),
+                ChangedDate = isModified ? ModifiedDate : CreatedDate,
+                FileCompared = fileCompared,
+                Changes = changes
+            };
+        }
+
+        /// <summary>
+        /// Gets the name of the last editor, or null for types that hold no names.
+        /// </summary>
+        protected virtual string GetLastEditorName()
+        {
+            return null;
+        }
+
+        private static bool HasSameContent(byte[] earlier, byte[] current)
+        {
+            if (earlier == null || current == null)
+            {
+                return earlier == current;
+            }
+
+            return earlier.SequenceEqual(current);
+        }
     }
     /// <summary>
     /// Subset of script settings nested in a template; SapSystemID casing differs from SapSystemId
-    /// on ScriptFile, which matters for case-sensitive mapping.
+    /// on ScriptFile, which matters for case-sensitive mapping. A setting added here also belongs
+    /// in AddChanges, or version comparisons will miss it.
     /// </summary>
     public class ScriptFileListItem
     {
@@ -173,9 +245,27 @@
         /// <c>true</c> if [system post]; otherwise, <c>false</c>.
         /// </value>
         public bool? SystemPost { get; set; }
-    }
-    /// <summary>
-    /// Display and full names are separate fields and may be filled independently.
+
+        /// <summary>
+        /// Adds the settings that differ; missing script information counts as all settings unset.
+        /// </summary>
+        internal static void AddChanges(List<DataTemplateFieldChange> changes, ScriptFileListItem earlier, ScriptFileListItem current)
+        {
+            const string prefix = nameof(DataTemplate.ScriptInfo) + ".";
+            earlier = earlier ?? new ScriptFileListItem();
+            current = current ?? new ScriptFileListItem();
+
+            DataTemplateFieldChange.AddIfChanged(changes, prefix + nameof(Autorun), earlier.Autorun, current.Autorun);
+            DataTemplateFieldChange.AddIfChanged(changes, prefix + nameof(SapSystemID), earlier.SapSystemID, current.SapSystemID);
+            DataTemplateFieldChange.AddIfChanged(changes, prefix + nameof(SapConnectionName), earlier.SapConnectionName, current.SapConnectionName);
+            DataTemplateFieldChange.AddIfChanged(changes, prefix + nameof(SapClient), earlier.SapClient, current.SapClient);
+            DataTemplateFieldChange.AddIfChanged(changes, prefix + nameof(DataReviewProcess), earlier.DataReviewProcess, current.DataReviewProcess);
+            DataTemplateFieldChange.AddIfChanged(changes, prefix + nameof(SystemPost), earlier.SystemPost, current.SystemPost);
+        }
+    }
+    /// <summary>
+    /// Display and full names are separate fields and may be filled independently; a change
+    /// summary prefers the display name and falls back to the full name.
     /// </summary>
     public class DataTemplateListItem : DataTemplate
     {
@@ -212,12 +302,22 @@
         /// </value>
 
         public string ModifiedByFullName { get; set; }
-    }
-
-    /// <summary>
-    /// FileContent holds the whole file in memory.
-    /// </summary>
-    public class DataTemplateWithFile : DataTemplateListItem
+
+        /// <summary>
+        /// Gets the name of the modifier, or of the creator when ModifiedBy is not set.
+        /// </summary>
+        protected override string GetLastEditorName()
+        {
+            string displayName = ModifiedBy != null ? ModifiedByDisplayName : CreatedByDisplayName;
+            string fullName = ModifiedBy != null ? ModifiedByFullName : CreatedByFullName;
+            return string.IsNullOrEmpty(displayName) ? fullName : displayName;
+        }
+    }
+
+    /// <summary>
+    /// FileContent holds the whole file in memory and takes part in version comparisons.
+    /// </summary>
+    public class DataTemplateWithFile : DataTemplateListItem, IDataTemplateFile
     {
         /// <summary>
         /// Gets or sets the content of the file.
@@ -230,9 +330,9 @@
 
     /// <summary>
     /// Derives from DataTemplate directly, so it lacks the display-name fields of
-    /// DataTemplateWithFile.
-    /// </summary>
-    public class DataTemplateListItemWithFile: DataTemplate
+    /// DataTemplateWithFile. The two can still be compared, file content included.
+    /// </summary>
+    public class DataTemplateListItemWithFile: DataTemplate, IDataTemplateFile
     {
         /// <summary>
         /// Gets or sets the content of the file.
@@ -280,4 +380,87 @@
         public short? Status { get; set; }
     }
 
+    /// <summary>
+    /// A template that carries its file. Load the content on both sides before comparing
+    /// versions, because null counts as having no content.
+    /// </summary>
+    public interface IDataTemplateFile
+    {
+        /// <summary>
+        /// Gets the content of the file.
+        /// </summary>
+        byte[] FileContent { get; }
+    }
+
+    /// <summary>
+    /// What changed between two versions of a template, and who last edited the newer one.
+    /// </summary>
+    public class DataTemplateChangeSummary
+    {
+        /// <summary>
+        /// Gets or sets the version compared with.
+        /// </summary>
+        public Int16? FromVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the version the changes lead to.
+        /// </summary>
+        public Int16? ToVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the modifier, or the creator if there is no modifier.
+        /// </summary>
+        public Guid? ChangedBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name that goes with ChangedBy; null if the template holds no names.
+        /// </summary>
+        public string ChangedByName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date that goes with ChangedBy.
+        /// </summary>
+        public DateTime? ChangedDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both versions were of a type that carries a file.
+        /// </summary>
+        public bool FileCompared { get; set; }
+
+        /// <summary>
+        /// Gets or sets the changed fields; empty if nothing differs.
+        /// </summary>
+        public List<DataTemplateFieldChange> Changes { get; set; }
+    }
+
+    /// <summary>
+    /// One changed field. For FileContent the values are lengths in bytes, which can be equal
+    /// even though the content differs.
+    /// </summary>
+    public class DataTemplateFieldChange
+    {
+        /// <summary>
+        /// Gets or sets the field name; script settings are prefixed with "ScriptInfo.".
+        /// </summary>
+        public string Field { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value in the earlier version.
+        /// </summary>
+        public object EarlierValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value in the current version.
+        /// </summary>
+        public object CurrentValue { get; set; }
+
+        internal static void AddIfChanged<T>(List<DataTemplateFieldChange> changes, string field, T earlier, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(earlier, current))
+            {
+                changes.Add(new DataTemplateFieldChange { Field = field, EarlierValue = earlier, CurrentValue = current });
+            }
+        }
+    }
+
 }
